A record's LEN_MENSEKI cannot be corrected from 1.5 to 1.50. The two compare as equal, so the assignment is dropped without notice: the old number of decimal places stays, no change notification is raised, and any text made from the value later still reads 1.5. Some callers need the decimal places exactly as entered. Let a caller choose, per record, that a differing number of decimal places in LEN_MENSEKI counts as a change. Records for which nothing is chosen must behave as they do today, and the serialized form must not change.

The setter of LEN_MENSEKI guards its store with value != _LEN_MENSEKI. For decimals that operator compares the number and ignores the scale, so 1.5 and 1.50 count as the same. When the guard says there is no difference, the setter neither stores nor notifies. That suits a purely numeric reading of the property, but the scale is part of a decimal and comes out again whenever the value is formatted.

Concretely, suppose a record holds 1.5 and a caller assigns 1.50. Today the guard is false, _LEN_MENSEKI stays 1.5, OnPropertyChanged is not called, and ToString on the property gives 1.5. The caller gets no hint that the assignment was dropped. The only way round it is to assign something numerically different first, such as null, and then 1.50, which raises two notifications and exposes a false intermediate value to any listener.

I do not want to make the scale count for everyone. Code that loads or binds these records probably relies on equal numbers being quiet, and a value that comes back from a database column with a fixed scale could start to raise notifications where none are raised now. So the stricter comparison has to be something a caller asks for, and it has to be off until then. I make it a boolean property on the record, KeepLenMensekiScale, whose backing field starts as false.

A separate setter method with a flag would also work for direct calls, but data binding and object initializers go through the property itself, and they would keep losing the decimal places. A setting on the instance covers every route into LEN_MENSEKI. The cost is that order matters: the setting has to come before the value if it is to affect that assignment. That only bites when an equal number is already stored, because a first assignment over null always differs and keeps its scale in either mode.

The setting must not travel with the record. The class is a data contract, and the serialized members are the ones marked with DataMemberAttribute, so I leave that attribute off the new property and say so in its remarks. The wire format then stays as it is. A deserialized record starts with the setting off, which is also what a bool field holds when the serializer creates the object without running a constructor. The opening comment speaks of each public property as a serialized view, which would no longer be true, so it has to be narrowed to the data members.

I also leave OnPropertyChanged out of the new property's setter. The setting describes how the record treats an assignment and is not a piece of the record's data. The inherited method probably feeds change tracking or the screen, and a record should not look modified merely because someone picked a comparison mode. Switching the setting on or off does not touch the stored length either; it only affects assignments that follow.

The decision itself goes into a small private method that the setter asks. It first applies the same != as now, so any numeric difference, and any move between null and a value, is a change in both modes. If that finds no difference, it answers no when the setting is off or the incoming value is null. Past that point both sides are known to hold equal numbers, so reading Value on each is safe, and only the scales are left to compare.

To read the scale I use Decimal.GetBits from the standard library. The fourth element carries the scale in bits 16 to 23 and the sign in the top bit. For 1.5 that element is 65536 and for 1.50 it is 131072, which shift and mask to 1 and 2. The mask matters for negatives: the right shift of a negative int drags the sign along, and without & 0xFF the result for -1.5 would not be 1.

Comparing the whole fourth element would be shorter, but it would also treat a negative zero as different from zero. That is a distinction of sign and not of decimal places, and nobody choosing this setting would expect it. Comparing formatted strings is the other tempting route, but it allocates text and drags in culture for something the number already states. Masking out the scale keeps the rule exactly as narrow as its name.

With the setting on, the earlier example changes: 1.5 is stored, 1.50 arrives, the numbers are equal, the scales are 1 and 2, so the setter stores 1.50 and calls OnPropertyChanged with LEN_MENSEKI. Assigning 1.50 again finds scale 2 on both sides and stays quiet, so a repeated assignment from a bound control does not loop. Going from 1.50 back to 1.5 counts as a change too, since the caller asked for the places as entered and not for the larger number of them.

A listener on such a record may therefore be told that LEN_MENSEKI changed although the number is numerically equal to the one before. That is the purpose of the setting, and it is worth stating in the remarks. What still has to be checked is whether anything walks the public properties of these records by reflection, for instance to map them to columns; such code would meet one more boolean and should go by the data member attribute.

Tests should pin both modes. With the setting untouched, 1.5 followed by 1.50 keeps the text 1.5 and raises nothing. With it on, the same pair gives 1.50 and one notification, a second 1.50 gives none, null over null gives none, and -1.5 to -1.50 behaves like the positive pair. A numeric change such as 1.5 to 2.5 notifies once in either mode. Finally, serializing a record with the setting on should produce the same members as one with it off, and reading it back should leave the setting off.

@@ -1,8 +1,9 @@
 /*
  * Holds one record of nullable integers, two strings and one nullable decimal as a serializable
- * data contract. Each public property is the only serialized view of its private field. Its setter
- * stores a differing value and then calls the inherited OnPropertyChanged with the property's
- * name, and it skips both steps for an equal value.
+ * data contract. Each public data member is the only serialized view of its private field. Its
+ * setter stores a differing value and then calls the inherited OnPropertyChanged with the
+ * property's name, and it skips both steps for an equal value. For the decimal, a setting that is
+ * not serialized decides whether an equal value with other decimal places counts as differing.
  */
 using ZENRARIA.DataObject.Base;
 using System;
@@ -27,9 +28,13 @@
         private System.Nullable<System.Int32> _DAISU;
         /// <summary>
         /// Decimal is the only type here whose equal values can have different scales, which
-        /// affects what the setter keeps.
+        /// affects what the setter keeps. _keepLenMensekiScale selects the behavior.
         /// </summary>
         private System.Nullable<System.Decimal> _LEN_MENSEKI;
+        /// <summary>
+        /// Not record data: false, also after deserialization, until a caller sets it.
+        /// </summary>
+        private System.Boolean _keepLenMensekiScale;
         private System.Nullable<System.Int32> _HARI_HABA;
 
         #endregion
@@ -168,6 +173,9 @@
         /// <summary>
         /// 長長手(面積)
         /// </summary>
+        /// <remarks>
+        /// Whether 1.50 replaces a stored 1.5 depends on <see cref="KeepLenMensekiScale"/>.
+        /// </remarks>
         /// <returns></returns>
         [DataMemberAttribute()]
         public System.Nullable<System.Decimal> LEN_MENSEKI
@@ -175,15 +183,32 @@
             get { return _LEN_MENSEKI; }
             set
             {
-                // Decimal == ignores scale. With 1.5 stored, assigning 1.50 compares equal, so the
-                // stored value keeps its single decimal place and no notification is raised; the
-                // difference shows only when the value is later turned into text.
-                if (value != _LEN_MENSEKI)
+                // Decimal == ignores scale. With 1.5 stored, assigning 1.50 is by default no
+                // change, so the stored value keeps its single decimal place and no notification
+                // is raised; the difference shows only when the value is later turned into text.
+                // With KeepLenMensekiScale set, the same assignment stores 1.50 and notifies.
+                if (IsLenMensekiChanged(value))
                 {
                     _LEN_MENSEKI = value;
                     OnPropertyChanged("LEN_MENSEKI");
                 }
             }
+        }
+
+        /// <summary>
+        /// 長長手(面積)の小数桁数を変更判定に含めるかどうか
+        /// </summary>
+        /// <remarks>
+        /// When true, assigning LEN_MENSEKI an equal value with another number of decimal places
+        /// stores it and notifies. The default is false. This is a setting and not record data:
+        /// it is no data member, so it is not serialized, and changing it neither notifies nor
+        /// touches the stored LEN_MENSEKI. It applies to assignments made after it is set.
+        /// </remarks>
+        /// <returns></returns>
+        public System.Boolean KeepLenMensekiScale
+        {
+            get { return _keepLenMensekiScale; }
+            set { _keepLenMensekiScale = value; }
         }
 
         /// <summary>
@@ -209,5 +234,37 @@
 
 
         #endregion
+
+        #region メソッド
+        /// <summary>
+        /// 長長手(面積)の変更判定
+        /// </summary>
+        /// <param name="value">The value being assigned.</param>
+        /// <returns>true if the value has to be stored and notified.</returns>
+        private System.Boolean IsLenMensekiChanged(System.Nullable<System.Decimal> value)
+        {
+            if (value != _LEN_MENSEKI)
+            {
+                return true;
+            }
+            if (!_keepLenMensekiScale || !value.HasValue)
+            {
+                return false;
+            }
+            // Both sides hold equal numbers here, so only the decimal places can differ.
+            return GetScale(value.Value) != GetScale(_LEN_MENSEKI.Value);
+        }
+
+        /// <summary>
+        /// 小数桁数の取得
+        /// </summary>
+        /// <param name="value">The decimal to inspect.</param>
+        /// <returns>The number of decimal places, trailing zeros included.</returns>
+        private static System.Int32 GetScale(System.Decimal value)
+        {
+            // The fourth element holds the scale in bits 16 to 23; the mask drops the sign bit.
+            return (System.Decimal.GetBits(value)[3] >> 16) & 0xFF;
+        }
+        #endregion
     }
 }
